The handling of a changed playback folder size repeats the cache clearing and notifications already written for a changed folder. State that shared reaction only once, so the two cases cannot drift apart, and keep its description accurate. Listeners must see no difference.

PlaybackFolderSizeChanged sets _firstThumbnails, _middleThumbnails and _lastThumbnails to null, then raises StatusChanged and RequestRejectAction if they have subscribers. Its own summary says that it is handled the same way as a folder change, yet that rule is kept only by repeating the statements. If someone adds a cache or a notification to one handler and forgets the other, a size change leaves stale state behind and the summary becomes false.

I make PlaybackFolderSizeChanged call PlaybackFolderChanged and pass on sender and e. Subscribing one handler to both recorder events would also remove the repetition, but it would touch the subscription and unsubscription code as well. It would also lose the method whose summary explains why a different image count invalidates the cached ranges. A third shared method would add a name without making anything clearer. The summary of PlaybackFolderChanged mentions only the previous folder, so it has to cover the image count too. Its present wording can also be read as if the thumbnails were refetched before listeners are notified, whereas only the clearing comes first, so I put that order plainly.

Take a folder that grows from 10 to 11 images while all three caches are filled and both events have one subscriber. Today the size handler sets the three fields to null, raises StatusChanged once and then RequestRejectAction once, each with this and EventArgs.Empty. With the delegation, the same size event should give the same three null fields and the same two calls in the same order. With no subscribers, the result in both versions is just the cleared caches.

This depends on the two bodies matching statement for statement, including the RequestRejectAction call, so that has to be confirmed before the copy goes. The class is created and refreshed by FilmstripPlaybackController, and neither the constructor nor Refresh changes its signature. A test should raise the recorder's size event and pin down one StatusChanged followed by one RequestRejectAction, with the playback object as sender.

@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Drops all three thumbnail caches, since they describe the previous folder, so the next
-        /// thumbnail request refetches them before listeners are told that the status changed.
+        /// Drops all three thumbnail caches, since they describe the previous folder or image
+        /// count, and only then tells listeners that the status changed. The next thumbnail
+        /// request refetches them. Also called when only the folder size changes.
         /// </summary>
         private void PlaybackFolderChanged(object sender, EventArgs e)
         {
@@ -144,17 +145,7 @@
         /// </summary>
         private void PlaybackFolderSizeChanged(object sender, EventArgs e)
         {
-            _firstThumbnails = null;
-            _middleThumbnails = null;
-            _lastThumbnails = null;
-            if (this.StatusChanged != null)
-            {
-                this.StatusChanged(this, EventArgs.Empty);
-            }
-            if (this.RequestRejectAction != null)
-            {
-                this.RequestRejectAction(this, EventArgs.Empty);
-            }
+            this.PlaybackFolderChanged(sender, e);
         }
 
         #region ITelvarenResultsQueueEditService Members
